Asking a sketch primitive for its tessellated boundary leaves curves behind. Each call copies every graphic curve, reads points from the copies and then drops them undisposed, although no caller can ever reach them. The same happens to copies already made when copying a primitive's curves fails partway. Boundaries are requested for selection, so the waste grows with use. Temporary curve copies should be released once they are no longer needed, on success and on failure alike. The point lists, the curves handed to callers, the stored curves and any exceptions raised must stay as they are.

GetTessellatedBoundary starts by calling GetCopiesOfCurves, which runs UpdateCurves and fills a new list with one copy per entry in GraphicCurves. It then tessellates each copy into its own point list and returns only the lists of points. The copies live in the local copiesOfCurveGraphics, and nothing disposes them before the method ends. Since that local never leaves the method, no one outside can dispose them either.

The class clearly treats curves as things that need releasing. Its own Dispose calls DisposeContents on GraphicCurves, resets the list and disposes it, all before the base class is involved. The summary on GetCopiesOfCurves says the caller receives copies so that it can keep or dispose them without touching the stored curves. GetTessellatedBoundary is such a caller, and it does neither: it does not keep the copies and it does not dispose them.

Take a primitive with three graphic curves. One call today makes three copies, returns three point lists and abandons three undisposed curves plus the list that held them. Ten calls abandon thirty curves. With the change, each call still makes three copies and returns three point lists in the same order, but the three copies are disposed before the method returns, so ten calls leave none behind. I know that IwSketch assigns this result to a selection tag's Tessellation, so it is probably requested repeatedly during ordinary selection work, not once per primitive.

The release belongs in a finally block around the loop, not on a plain line after it. If Tessellate throws on the second of three curves, a line after the loop is never reached and all three copies are lost again. With finally, the copies go in both cases and the exception carries on to the caller as it does now. Obtaining the copies stays ahead of the try, because until GetCopiesOfCurves has returned there is no list for this method to release.

That leaves a gap inside GetCopiesOfCurves itself. It adds copies one at a time, so if Copy throws for the third curve, the first two sit in curveArray and the caller never gets a reference to them. No cleanup in GetTessellatedBoundary can help, since its local is never assigned. So the copying loop needs its own handling: on any exception, release what has been collected and rethrow. I use a bare throw so that the exception type and its stack information survive. In that example, two orphaned curves today become none.

On success, GetCopiesOfCurves must not dispose anything. I know that the external selection code calls GetCopiesOfCurves and holds the result in a local of its own, so it relies on receiving live curves. That is why the handling there is a catch and not a finally. The summary should also say outright that the returned curves belong to the caller, because that is the rule GetTessellatedBoundary has been missing.

One alternative is to skip the copies and tessellate GraphicCurves directly after UpdateCurves. That would avoid the allocation, but GetCopiesOfCurves is an override in a hierarchy, and a primitive type may well supply its own version; going around it could change which curves are tessellated. It would also expose the stored curves to whatever Tessellate does internally. Keeping the copies and releasing them fixes the fault without altering where the points come from.

Three places now need the same sequence: the primitive's own disposal, the tessellation and the failed copy. I put the three calls that Dispose already makes, in their present order, into one small private static method and use it in all three. For the primitive's disposal this is purely a move: contents first, then the reset, then the list, and the removal from PrimitiveGuidMapper still follows while Sketch is set. Keeping the method private means subclasses and callers see no new surface.

Disposing the copies is safe for the result, because the points are collected in separate lists that Tessellate populates, and only those lists go into boundaryArray. It is safe for the stored curves by the promise in the GetCopiesOfCurves summary. The one thing still to check is that any subclass supplying its own GetCopiesOfCurves really returns copies; one that handed back its stored curves would now have them disposed, though it would already be breaking the documented contract. With no graphic curves, the loop does nothing, an empty result comes back as today, and the release runs over an empty list.

A test should use a primitive whose UpdateCurves yields a few known curves and whose GetCopiesOfCurves records what it returns. After GetTessellatedBoundary, every recorded copy should be disposed, the stored curves should still be usable, and the number and order of point lists should match the curves. A second case should make tessellation fail on one copy and confirm both the release and the unchanged exception. A third should make copying fail partway and check the earlier copies, while a plain successful GetCopiesOfCurves must still return live curves.

@@ -1,7 +1,8 @@
 /*
  * Holds a sketch primitive's generated graphic curves, with flags kept in the inherited Booleans
  * and Integers slots. Subclasses override UpdateCurves to rebuild GraphicCurves. GetCopiesOfCurves
- * calls UpdateCurves and returns copies, which GetTessellatedBoundary turns into point lists.
+ * calls UpdateCurves and returns copies that belong to the caller. GetTessellatedBoundary turns its
+ * copies into point lists and then disposes them.
  * AssignGuidsToGraphicCurves pairs Guids[i] with curve i and stamps that GUID on the curve as an
  * attribute. CreateDependentCurvesFromGraphicCurves has the sketch build edges and vertices from
  * the curves, then links the resulting sketch edges as output dependents. On load, ReadFromDB
@@ -57,13 +58,16 @@
   }
   /// <summary>
   /// Returns one point list per graphic curve, in GraphicCurves order. Because it works on copies
-  /// made after UpdateCurves, it reflects the current primitive data.
+  /// made after UpdateCurves, it reflects the current primitive data. The copies are temporary and
+  /// are disposed before this method ends, also when tessellation fails; only the points are
+  /// handed out.
   /// </summary>
   public IwTArray<IwTArray<IwVector3d>> GetTessellatedBoundary() {
     var boundaryArray = new IwTArray<IwTArray<IwVector3d>>();
     var copiesOfCurveGraphics = GetCopiesOfCurves();
-    // Tessellate each curve into points no more than 5 units apart.
-    foreach(var curve in copiesOfCurveGraphics) {
+    try {
+      // Tessellate each curve into points no more than 5 units apart.
+      foreach(var curve in copiesOfCurveGraphics) {
         IwTArray<IwVector3d> points = new IwTArray<IwVector3d>();
         curve.Tessellate(curve.NaturalInterval, 0, 5, 4, null, points);
         boundaryArray.Add(points);
@@ -75,6 +79,10 @@
          * 5. null: can be left as is
          * 6. points: The standard TArray<IwVector3d> to populate.
          */
+      }
+    } finally {
+      // Nothing outside this method can reach the copies, so they have to be released here.
+      DisposeCurves(copiesOfCurveGraphics);
     }
     return boundaryArray;
   }
@@ -129,9 +137,7 @@
   protected override void Dispose(bool disposing) {
     if (!IsDisposed) {
       if (disposing) {
-        GraphicCurves.DisposeContents<IwCurve>();
-        GraphicCurves.ReSet();
-        GraphicCurves.Dispose();
+        DisposeCurves(GraphicCurves);
         // Sketch must still be set at this point, because the base Dispose called next clears it.
         this.Sketch.PrimitiveGuidMapper?.RemoveObject(this);
       }
@@ -140,16 +146,33 @@
   }
   /// <summary>
   /// Returns copies so the caller can keep or dispose them without touching the stored curves.
+  /// The caller owns the returned curves and must dispose those it does not keep. If copying
+  /// fails partway, the copies made so far are disposed before the exception goes on.
   /// </summary>
   public override IwTArray<IwCurve> GetCopiesOfCurves() {
     IwTArray<IwCurve> curveArray = new IwTArray<IwCurve>();
     UpdateCurves();
-    for (int i = 0; i < GraphicCurves.Size; i++) {
-      IwCurve c;
-      GraphicCurves[i].Copy(out c);
-      curveArray.Add(c);
+    try {
+      for (int i = 0; i < GraphicCurves.Size; i++) {
+        IwCurve c;
+        GraphicCurves[i].Copy(out c);
+        curveArray.Add(c);
+      }
+    } catch {
+      // The caller never receives the partial list, so it cannot release these copies itself.
+      DisposeCurves(curveArray);
+      throw;
     }
     return curveArray;
+  }
+  /// <summary>
+  /// Disposes the curves first, then empties and disposes the list that holds them. Only for lists
+  /// whose curves have no other owner.
+  /// </summary>
+  private static void DisposeCurves(IwTArray<IwCurve> curves) {
+    curves.DisposeContents<IwCurve>();
+    curves.ReSet();
+    curves.Dispose();
   }
   public void GenerateGraphics(double pixelSize) {
 
